When the file-safe screen is built while the session is offline, neither the folder overview nor the folder listing gets its initial content, and nothing sets it later. After the connection comes back, the user still returns to a screen that was never given the personal safe.

The screen should catch up by itself: the next time it appears with the session online, both sides should show the personal safe and its root folder, once. If the user has already opened a folder or the trash in the meantime, that choice must stay untouched. Building the screen online should work as before.

SetupMasterDetailViews asks _sessionData.Instance.Offline exactly once, while the screen is being built. If the answer is false, the detail page receives the root folder of the personal safe and _masterPage receives the safe itself. If it is true, both calls are skipped and there is no other branch. OnAppearing doesn't make up for it: past the SkipLoading check it only runs the base method and the view model's OnAppearing. That view model could conceivably do some loading of its own, but it is not handed the detail page in these lines.

So the state of the connection at one moment decides what the screen holds for as long as the instance lives. The app's tab builder gets this page through ResolvePage on the navigation service, and a tab page probably lives for a good part of the session, so starting the app without a connection is enough to hit this. The cure is to treat the initial content as outstanding until it has actually been delivered, and to try again at a natural moment.

That moment is OnAppearing. I could subscribe to some connectivity notification instead, but nothing around this code shows one, and filling pages while the user is looking at them raises questions of timing and threads. Appearing is already the point where the screen refreshes itself, and it respects SkipLoading, so a caller that suppresses loading suppresses this as well. The price is that a user who stays on the screen while the connection returns sees the content only at the next appearance, which is what the task asks for.

For the state I want one field, _pendingDetailPage, holding the FolderPage that still waits for its content. Null means there is nothing left to do. A boolean would need the page kept beside it anyway, because the detail page is only a local in the setup method. Both the setup and OnAppearing then go through one method, SetInitialContent, so the online path and the late path cannot drift apart. It clears the field only after both SetContent calls have returned, so an exception on the way leaves the content outstanding. It also asks GetSafe once and uses the result for both sides, where the present code asks twice.

The case that needs care is a user who does something while offline. The pages may have content from their own construction, so the overview could offer something to select. Putting the root folder into the detail afterwards would throw that choice away. I therefore clear the field when the master reports a selection, before the switch is awaited, so that an appearance during the switch cannot overwrite it. The same goes for the detail reporting navigation into a subfolder. In both cases the two sides stay as the user left them, and the master is not refilled either, since resetting it to the safe could move it away from the folder being shown.

Take a screen built with Offline true, which then appears with Offline false. Under the present lines the build makes no SetContent call, and the appearance makes none either. Under the new ones the build leaves the page pending, and the appearance passes RootFolder to the detail and the safe to the master. A third appearance finds null and returns. Built with Offline false, the content is set during construction just as now, detail first and then master, and later appearances do nothing more.

Two assumptions about other code still have to be checked. SetContent on both pages has to refresh a page that has already been displayed, which probably holds if it updates bound state. GetSafe also has to deliver the personal safe as soon as Offline turns false; if the session loads its safes a little later, the first appearance could come too early.

Tests should pin down the offline build followed by an online appearance, with each side filled exactly once, and a further appearance that adds no call. An appearance that is still offline must leave the content outstanding for the next one. A selection made offline must survive a later online appearance, and with SkipLoading true nothing should be filled until it is switched off.

@@ -33,6 +33,12 @@
     /// Set only in SetupMasterDetailViews, so it stays null when the protected constructor is used.
     /// </summary>
     private FolderOverviewPage _masterPage;
+    /// <summary>
+    /// The first detail page while it still waits for its initial content, which happens when the
+    /// screen is built offline. Null once the content is set or the user has opened a folder or
+    /// the trash.
+    /// </summary>
+    private FolderPage _pendingDetailPage;
     private ViewModels.FilesMasterDetailViewModel _viewModel;
 
     /// <summary>
@@ -98,7 +104,26 @@
 
       base.OnAppearing();
 
+      // Catches up on content that could not be set while the session was offline.
+      SetInitialContent();
+
       _viewModel.OnAppearing();
+    }
+
+    /// <summary>
+    /// Shows the personal safe on both sides if that is still outstanding and the session is
+    /// online. Otherwise it does nothing, so it can be called on every appearance.
+    /// </summary>
+    private void SetInitialContent()
+    {
+      if (_pendingDetailPage == null || _sessionData.Instance.Offline)
+        return;
+
+      var personalSafe = _sessionData.Instance.GetSafe(FileSafeInfo.SafeTypes.PersonalFileSafe);
+      _pendingDetailPage.SetContent(personalSafe.RootFolder);
+      _masterPage.SetContent(personalSafe);
+
+      _pendingDetailPage = null;
     }
 
     private void SetupMasterDetailViews()
@@ -110,20 +135,19 @@
       // wiring below to work.
       var detailPage = _navigationService.ResolvePage(NavigationServiceHelper.FileSafeFolderPage) as FolderPage;
 
-      // When offline, neither page gets initial content; both keep whatever their own construction
-      // set.
-      if (!_sessionData.Instance.Offline)
-      {
-        // Set initial folder content:
-        detailPage.SetContent(_sessionData.Instance.GetSafe(FileSafeInfo.SafeTypes.PersonalFileSafe).RootFolder);
-        _masterPage.SetContent(_sessionData.Instance.GetSafe(FileSafeInfo.SafeTypes.PersonalFileSafe));
-      }
+      // Set initial folder content. When offline, both pages keep whatever their own construction
+      // set, and OnAppearing tries again.
+      _pendingDetailPage = detailPage;
+      SetInitialContent();
+
       // Wire-up events:
       _masterPage.OnFolderSelected += SwitchDetailPageToAbstractFolder;
       // Opening a subfolder in the detail reports the folder back, and the returned task lets the
       // detail await the master's update.
       detailPage.OnNavigateToFolder += (folder) =>
                                        {
+                                         // The user has moved on, so late content must not interfere.
+                                         _pendingDetailPage = null;
                                          return _masterPage.SwitchToFolderParent(folder);
                                        };
 
@@ -168,6 +192,10 @@
 
     private async Task SwitchDetailPageToAbstractFolder(Model.AbstractFolder folder)
     {
+      // An explicit selection wins over initial content that is still outstanding. This is cleared
+      // before the switch is awaited, so an appearance in between cannot overwrite the selection.
+      _pendingDetailPage = null;
+
       if (folder is Model.Folder)
       {
         await SwitchDetailPageToFolder(folder as Model.Folder);
